The maintenance grade drop-down can only be filled with an unlabelled blank choice on top, and nothing helps a page show the grade a record already has. Edit forms have to find and select it themselves after binding, including when that grade is no longer among the choices. We want a page to be able to fill the list, say which grade should be chosen and give the blank choice a label. If the wanted grade is missing, the blank choice should be selected and the page told so. Pages that bind the list as they do today must see no difference.

BindsDropDownList takes a drop-down, binds the grades to it and then puts a blank item in front, with empty text and the value "0". That is all it offers. It returns nothing and takes no hint about which grade the page wants to show, so it suits a form for a new record much better than a form for an existing one.

An edit form has a stored grade ID in hand. After binding, the page has to search the items for that ID, clear whatever is selected and mark the match. It also has to decide what to do when there is no match, which can happen if the grade has been deleted since the record was saved. That logic depends on how this method builds the list, in particular on the blank item sitting at index 0 with the value "0", so it belongs next to the code that creates that item.

The label is the other gap. The text of the blank item is fixed as an empty string. A search form would probably like it to say something such as "全部", and an entry form "请选择". A page can only get that by changing the first item after the call, which again relies on knowing where the item sits.

I want a second form of BindsDropDownList that takes the drop-down, the grade ID to select and the text of the blank choice, and returns a bool. I keep the name because the job is the same and pages already look for it there. I keep the ref on the drop-down so that the two forms are called alike, even though neither replaces the control.

The tempting shortcut is to have the one-argument form call the new one with ID 0 and empty text. That would change behaviour. A page may set SelectedValue on the control before binding, and DataBind then applies it; forcing the blank item afterwards would throw that choice away. So the binding body moves into a private method, BindGradeItems, which only fills the list and inserts the blank item. The existing form calls it with "" and touches no selection, and only the new form goes on to select something.

For the selection I look the item up with FindByValue, clear the current selection and set Selected on the item. Assigning ddl.SelectedValue would be shorter, but it gives no answer when the value is absent, and depending on the page state it can throw instead. Looking up the item gives me the yes or no that the page needs. Clearing first matters because a drop-down may not have two selected items, and binding may already have left one selected.

Take a list whose grades have the values "3" and "5", and a record that holds grade 5. Under the present lines the items after the call carry "0", "3" and "5", and with no earlier selection the form shows the empty first choice; saving it unnoticed would send "0". Under the new form, a call with 5 and "请选择" gives the same three values, labels the first one "请选择", selects the item "5" and returns true.

Now let the record hold grade 9, which is not in that list. The lookup finds nothing, so the blank item at index 0 is selected and the call returns false. The page can then tell the user that the old grade is gone before a save overwrites it. I prefer this to throwing, since a record with a retired grade is an ordinary situation and the form should still open. Adding a made-up entry for 9 is no better, because there is no name to show for it.

An ID of 0 needs no special branch. The blank item carries "0", so the lookup finds it, selects it and returns true, which is the right answer for a record that has no grade yet. This makes the value of the blank item something that both the insertion and the meaning of the ID argument rest on, so I give it a named constant, BlankItemValue. It stays "0", as pages probably test for it when they read the form back.

The blank text goes to the ListItem as given. A caller who wants no label should pass an empty string, because a ListItem with null text falls back to showing its value, which would put a bare 0 on the page. I state in the parameter comment that the text is what gets displayed and leave it there. The opening comment of the file also describes BindsDropDownList as only prepending a blank choice, so it has to mention the new form too.

A test should bind through the one-argument form and check that the first item has empty text and value "0", and that a SelectedValue set beforehand survives. For the new form it should cover a grade that is present, one that is absent and ID 0, checking the selected value, the returned bool and the label each time. Binding the same control twice with different IDs is worth a case as well, since it shows that exactly one item ends up selected. The procedure behind the list needs a database, so these tests probably need a prepared set of grades.

@@ -2,7 +2,8 @@
  * Maintains maintenance grade records and feeds them to a drop-down list. The paged list reads
  * table SER_MAINTAINGRADE through IPageDataHandle. Insert, edit, delete and the single-record read
  * call stored procedures with values packed from slot 1 of an object array. BindsDropDownList
- * reuses GetSermaintaingradeInFo with flag 2 and then prepends a blank choice.
+ * reuses GetSermaintaingradeInFo with flag 2 and then prepends a blank choice. Its longer form
+ * also labels the blank choice, selects a given grade and reports whether that grade was listed.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 {
     public class BLLMainTainGrade
     {
+        // Value of the blank choice in the drop-down list. It stands for "no grade chosen", so a
+        // grade ID of 0 selects it.
+        private const string BlankItemValue = "0";
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
         public DataTable GetMainTainGradeInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
@@ -87,6 +91,16 @@
         /// </summary>
         public void BindsDropDownList(ref System.Web.UI.WebControls.DropDownList ddl)
         {
+            // Leaves the selection alone, so a SelectedValue set before the call still applies.
+            BindGradeItems(ref ddl, "");
+        }
+        /// <summary>
+        /// 绑定保养级别列表项，并在最前面加入空白项，不改变选中项
+        /// </summary>
+        /// <param name="ddl">要绑定的下拉框</param>
+        /// <param name="strBlankText">空白项显示的文字</param>
+        private void BindGradeItems(ref System.Web.UI.WebControls.DropDownList ddl, string strBlankText)
+        {
             DataTable dt = new DataTable();
             // Passes ID 0, an empty description and flag 2. The returned table must have the
             // columns name and id for the binding below.
@@ -97,7 +111,40 @@
             ddl.DataBind();
             // The blank item with value "0" is inserted after DataBind. DataBind rebuilds the item
             // list and would drop an item added earlier unless AppendDataBoundItems is set.
-            ddl.Items.Insert(0, new System.Web.UI.WebControls.ListItem("", "0"));
+            ddl.Items.Insert(0, new System.Web.UI.WebControls.ListItem(strBlankText, BlankItemValue));
+        }
+        /// <summary>
+        /// 下拉框绑定，并选中指定的保养级别
+        /// </summary>
+        /// <param name="ddl">要绑定的下拉框</param>
+        /// <param name="intSelectedID">要选中的保养级别ID，0表示空白项</param>
+        /// <param name="strBlankText">空白项显示的文字，不需要文字时传空字符串</param>
+        /// <returns>列表中有该项时返回true；没有时选中空白项并返回false</returns>
+        public bool BindsDropDownList(ref System.Web.UI.WebControls.DropDownList ddl, int intSelectedID, string strBlankText)
+        {
+            BindGradeItems(ref ddl, strBlankText);
+            return SelectGradeItem(ddl, intSelectedID.ToString());
+        }
+        /// <summary>
+        /// 按值选中列表项，找不到时选中空白项
+        /// </summary>
+        /// <param name="ddl">已绑定的下拉框</param>
+        /// <param name="strValue">要选中的值</param>
+        /// <returns>是否找到该值</returns>
+        private bool SelectGradeItem(System.Web.UI.WebControls.DropDownList ddl, string strValue)
+        {
+            System.Web.UI.WebControls.ListItem item = ddl.Items.FindByValue(strValue);
+            bool blnFound = item != null;
+            if (!blnFound)
+            {
+                // The grade may have been deleted since the record was saved. BindGradeItems
+                // always puts the blank item first.
+                item = ddl.Items[0];
+            }
+            // A drop-down list allows one selected item only, so the old selection goes first.
+            ddl.ClearSelection();
+            item.Selected = true;
+            return blnFound;
         }
     }
 }
